When a page on a tabbed form fails to reload, the form ignores the failure. It still reports success, and a later save lets that page write whatever its controls hold into the shared dialog data. Derived forms need a way to opt in to safer handling. With it on, a page that fails to reload is disabled, is not saved and does not count as modified until it reloads successfully, and the form's reload returns false. Switching it off makes such pages usable again. Forms that do not opt in must behave exactly as they do today.

ReloadFromDialogData in this form walks tabArray, calls ReloadFromDialogData on each page and drops the result. Its own comment says so: page results are ignored, and the method returns true even when a page returns false. A page can therefore say that it did not load, but nothing at form level ever acts on it.

The missing return value alone would be a small matter. The larger problem is what follows in SaveToDialogData, which calls every page in the same way, with no knowledge of whether that page was ever filled. A page that stopped halfway through its reload still holds defaults, blanks or values from an earlier reload in its controls. Saving such a page probably writes those values into the dialog data as though the user had chosen them.

Take a form with two pages, as FormInfo has with tabPageSoftInfo and tabPageMemInfo, and suppose the first page's reload returns true and the second one's returns false. Under the present lines the form's reload returns true, both pages stay as they are, and the next SaveToDialogData calls both of them. With the new handling switched on, the same reload returns false, the second page is disabled, and the next save calls only the first page.

I cannot simply make the form honour the results everywhere. The existing forms were written against a base that always returns true, and some page may well return false for a harmless reason, because so far nobody has had to care. The handling therefore becomes a protected property, BlockFailedTabPages, which is false by default. A derived form sets it in its constructor, where the base constructor has already created the lists that it relies on.

Returning false early, at the first page that fails, would be the shortest version, but I reject it. The pages after the failing one would then never be reloaded, and they would be in the same unfilled state that I want to guard against. The loop keeps visiting every page in order and only remembers that something failed. One bad page costs the user that page, not the rest of the form.

Leaving a failed page out of the save is not enough by itself. If the page stayed enabled, the user could type into it, press save and lose the input without any sign. So blocking a page also sets its Enabled property to false, which disables every control inside it. The tab remains in the tab control, so the user can see that the page exists and is not available.

The block must also end. Each reload decides afresh: a page that returns true is removed from blockedTabs and enabled again, and a page that returns false is put there. If the second page from my example fails once and succeeds on the next reload, that next reload returns true and the page takes part in saving again. A page that fails twice in a row must not be recorded twice, so BlockTabPage checks the list before it adds.

On the success path, UnblockTabPage does nothing for a page that is not in the list. This matters because a derived form may have disabled a page for reasons of its own, and a successful reload should not enable it behind the form's back. One limit remains. If such a page fails and later recovers, it comes back enabled, because I do not record its earlier state. Reading Enabled beforehand would not be reliable either, since a control reports false whenever its parent is disabled. I state this in the property's summary instead of adding bookkeeping that can be wrong.

Switching the property off while pages are blocked needs a defined result. With the property off the form should behave as it does by default, so the setter releases every blocked page. Without that, a page would stay disabled and unsaved for good, because the reload loop no longer touches the list when the option is off.

IsModified needs a matching adjustment. Its getter returns true as soon as any page reports a change. A page that fails during reload may already have raised its modified flag while it was filling controls, and the form would then probably offer to save something that it will not save. The getter therefore skips blocked pages and otherwise still falls back to the form's own flag. Whether a page's change also reaches that flag still has to be checked, but the fallback itself should stay as it is.

I leave MustReboot alone on purpose. A page may have been saved with a setting that requires a reboot and only then fail on a later reload. The reboot is still due in that case, and hiding the page's flag would lose it. RecalcControls also keeps visiting every page, so a blocked page is ready for use when it is released.

SaveToDialogData continues to return true even when it skips a page. The failure was already reported by the reload, and the pages that were saved were handled as before. Reporting false here would make it look as if the user's changes on the healthy pages had been lost. The new false from ReloadFromDialogData reaches only callers of forms that opt in. How those callers react to it has to be checked before a form turns the option on.

Tests should first fix the default: with the option off and one page returning false, the reload returns true, the page stays enabled, and a save still reaches both pages. With the option on, the same setup should give false from the reload, a disabled second page, and a save that reaches only the first page. A failing page placed first shows that the later pages are still reloaded.

Three more cases complete the picture. A page that fails and then succeeds must be enabled and saved again, also after two failures in a row. Setting the property back to false must release a blocked page at once, without another reload. Finally, a blocked page that reports a change must not make IsModified true by itself, while a change on a healthy page still does.

@@ -3,6 +3,8 @@
  * Pages added through AddTabPage receive the form's dialogData. ReloadFromDialogData,
  * SaveToDialogData and RecalcControls visit the pages in the order they were added. IsModified and
  * MustReboot combine the pages' flags with the base form's own flags.
+ * A derived form can set BlockFailedTabPages. A page that then fails to reload is disabled, is not
+ * saved and does not count as modified until it reloads successfully.
  */
 using System.Drawing;
 using System.Collections;
@@ -50,10 +52,40 @@
         private void InternalInitializeComponent()
         {
             tabArray = new ArrayList();
+            blockedTabs = new ArrayList();
+            blockFailedTabPages = false;
             CountTabPages = 0;
             SuspendLayout();
             tabControl.Size = this.FormClientSize;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// When true, a page whose ReloadFromDialogData returns false is blocked: it is disabled and
+        /// left out of SaveToDialogData and IsModified until it reloads successfully. The form's own
+        /// ReloadFromDialogData then returns false as well.
+        /// When false, which is the default, the results of the pages are ignored.
+        /// A page that is released from the block is always enabled, even if the derived form had
+        /// disabled it before the failure.
+        /// </summary>
+        protected bool BlockFailedTabPages
+        {
+            get
+            {
+                return blockFailedTabPages;
+            }
+            set
+            {
+                blockFailedTabPages = value;
+                if (!value)
+                {
+                    // No later reload would release these pages once the option is off.
+                    while (blockedTabs.Count > 0)
+                    {
+                        UnblockTabPage((TabPageBase)blockedTabs[0]);
+                    }
+                }
+            }
         }
 
         public void AddTabPage(TabPageBase tabPage)
@@ -74,27 +106,48 @@
 
         public override bool ReloadFromDialogData()
         {
-            // Page results are ignored; this method returns true even when a page returns false.
+            // Every page is visited, even after another page has failed. Page results are ignored
+            // unless BlockFailedTabPages is set; without it this method always returns true.
+            bool allLoaded = true;
             for (int index = 0; index < tabArray.Count; index++)
             {
-                ((TabPageBase)tabArray[index]).ReloadFromDialogData();
+                TabPageBase tabPage = (TabPageBase)tabArray[index];
+                bool loaded = tabPage.ReloadFromDialogData();
+                if (blockFailedTabPages)
+                {
+                    if (loaded)
+                    {
+                        UnblockTabPage(tabPage);
+                    }
+                    else
+                    {
+                        BlockTabPage(tabPage);
+                        allLoaded = false;
+                    }
+                }
+            }
+            return allLoaded;
+        }
+
+        public override bool SaveToDialogData()
+        {
+            for (int index = 0; index < tabArray.Count; index++)
+            {
+                TabPageBase tabPage = (TabPageBase)tabArray[index];
+                // The controls of a blocked page were not filled from dialogData, so they must not
+                // be written back to it.
+                if (!IsTabPageBlocked(tabPage))
+                {
+                    tabPage.SaveToDialogData();
+                }
             }
             return true;
         }
 
-        public override bool SaveToDialogData()
+        public override void RecalcControls()
         {
             for (int index = 0; index < tabArray.Count; index++)
             {
-                ((TabPageBase)tabArray[index]).SaveToDialogData();
-            }
-            return true;
-        }
-
-        public override void RecalcControls()
-        {
-            for (int index = 0; index < tabArray.Count; index++)
-            {
                 ((TabPageBase)tabArray[index]).RecalcControls();
             }
         }
@@ -103,11 +156,13 @@
         {
             get
             {
-                // Returns true as soon as any page reports a change, otherwise falls back to the
-                // form's own flag; the setter pushes one value to every page and to the form.
-                for (int index = 0; index < tabArray.Count; index++)
-                {
-                    if (((TabPageBase)tabArray[index]).IsModified)
+                // Returns true as soon as any page that is not blocked reports a change, otherwise
+                // falls back to the form's own flag; the setter pushes one value to every page and
+                // to the form.
+                for (int index = 0; index < tabArray.Count; index++)
+                {
+                    TabPageBase tabPage = (TabPageBase)tabArray[index];
+                    if (!IsTabPageBlocked(tabPage) && tabPage.IsModified)
                     {
                         return true;
                     }
@@ -147,6 +202,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page is disabled because its last reload failed.
+        /// </summary>
+        protected bool IsTabPageBlocked(TabPageBase tabPage)
+        {
+            return blockedTabs.Contains(tabPage);
+        }
+
+        private void BlockTabPage(TabPageBase tabPage)
+        {
+            if (!blockedTabs.Contains(tabPage))
+            {
+                blockedTabs.Add(tabPage);
+            }
+            tabPage.Enabled = false;
+        }
+
+        private void UnblockTabPage(TabPageBase tabPage)
+        {
+            // A page that was never blocked keeps the Enabled state chosen by the derived form.
+            if (blockedTabs.Contains(tabPage))
+            {
+                blockedTabs.Remove(tabPage);
+                tabPage.Enabled = true;
+            }
+        }
+
+        private ArrayList blockedTabs;
+        private bool blockFailedTabPages;
         protected ArrayList tabArray;
         protected int CountTabPages;
         protected JVTabControl tabControl;
